The random-test setup page always opens with every subject ticked and every question style set to 10. Anyone who wants a narrower or shorter paper has to untick subjects and retype each count by hand every time, and no link can open the page already set up for a given subject or a given number of questions. The page should accept optional query values that pick which subjects start ticked and what count each style starts with. When they are absent, empty or unusable, the page must behave exactly as today, so existing menu links keep working.

On the first request, Page_Load builds the form as literal HTML. It reads TKID from the query string, looks up the bank name and fills ltlSubject with one checkbox per row of the Subject table. Each checkbox has the name Sbjid and the fixed text checked='checked'. It then fills ltlStyle with one text box per style, named Style plus the Styleid. Each box has onchange='CheckInput(StyleN)' and a hard-coded value='10'. Both the ticked state and the count are literal text inside the format strings, so nothing about the request can change them.

The menu builds its links as RandTest.aspx?TKID={0}&TKName={1}. That is the one known way into the page, and it must produce exactly the same HTML as before. Any new behaviour therefore has to be opt-in through query values the menu does not send.

I want two optional values. Count sets the starting number for every style box. Sbjid is a comma-separated list of subject ids that should start ticked. I reuse the name Sbjid because the form already posts the ticked boxes under that key. A link such as ...&Sbjid=2&Sbjid=4 also works, because ASP.NET joins repeated query keys with commas when they are read through the indexer. I considered a per-style count, such as Style3=5 in the query, and dropped it. Style ids come from the database, the set differs between TestType 3 and the full list, and one uniform count covers the common case of "give me a shorter paper" without tying links to table ids.

For the count, I add a small private method that reads Request.QueryString["Count"]. It trims the value and converts it with Convert.ToInt32, the same conversion the page already uses for TKID. Unlike TKID, a bad Count must not break the page, so FormatException and OverflowException fall back to 10. A negative result also falls back to 10. Zero is allowed, because a zero box is a sensible way to ask for none of a style, and the client-side CheckInput probably accepts it, though that still has to be checked. The value is read once before the style loop as defaultCount and passed to string.Format as a new {3} argument in place of the literal 10. For a plain ?TKID=5 request, defaultCount is 10 and the rendered markup is value='10', character for character as today.

For subjects, a second private method returns null when Sbjid is missing or blank. Otherwise it returns the comma-split, trimmed ids. Null means "tick everything", which keeps the old behaviour for the menu links. Inside the subject loop I compute a checkedAttr string. It is " checked='checked'" when the list is null or Array.IndexOf finds the row's Sbjid in it, and empty otherwise. The format string becomes value='{0}'{2} />. With the attribute present, that renders value='2' checked='checked' />, identical to the current output. With it absent, it renders value='2' />. Array.IndexOf lives in System, which the file already imports, so no new using is needed, and I avoid generic collections to stay in the file's style.

One edge case needs care. If a link names ids that do not exist in the Subject table, say Sbjid=999, every box would start unticked. The user would then see an empty selection that the present page can never produce. So before the subject loop I walk dtTmp once. If no row matches the requested ids, I reset the list to null and every box starts ticked as before. The same applies to garbage such as Sbjid=,, which splits into empty strings that match nothing. A partial match, for example 2 and 999 when only 2 exists, simply ticks 2.

Two comments become false and have to be mended. The one in the subject loop says every subject box starts ticked, which now holds only without a usable Sbjid value. The one in the style loop says each box defaults to 10, which now holds only without a usable Count value. The remark that all ticked ids post under one key stays true, as does the one about style field names following the Style table ids.

Nothing changes on the posting side. The form still posts Sbjid and StyleN fields to RandTest_Start.aspx or RandTest_Start2.aspx depending on TestType. The values are still whatever the user leaves in the boxes, so the start pages need no change. TKID handling, the registration check and the session write are untouched. The whole feature still sits inside the !IsPostBack branch, so the literals are built once and kept through view state as before.

Two examples make the behaviour concrete. Suppose the Subject table holds ids 1, 2 and 4 and the request is ?TKID=5&TKName=x. Today this gives three ticked boxes and every style box at value='10'. After the change it gives the same three ticked boxes and the same value='10', because both methods fall back. With ?TKID=5&Sbjid=2,4&Count=5, today's page ignores both values and shows all three ticked with 10 each. The new page shows 1 unticked, 2 and 4 ticked, and every style box at value='5'. With Count=abc or Count=-3 the boxes show 10, and with Sbjid=999 all three subjects are ticked.

A test should pin down several cases. The rendered literals for a request without the new values must equal today's output exactly. Count=0 must render value='0'. Non-numeric, overflowing and negative counts must render value='10'. A partial Sbjid list must tick exactly the listed ids. A fully unmatched list must tick everything. Repeated Sbjid keys in the query must behave the same as a comma list. It is also worth checking the TestType=3 branch, to confirm the count applies to its reduced style list too, since both branches share the same style loop.

@@ -52,13 +52,35 @@
 
                 SQL = "SELECT Sbjid,Subject FROM Subject ORDER BY SortID,Sbjid";
                 DataTable dtTmp = db.CreateDataTable(SQL, TKID);
+                // An optional Sbjid query value picks the subjects that start ticked. If it is
+                // missing or matches no subject, every box starts ticked.
+                string[] checkedSubjects = GetCheckedSubjects();
+                if (checkedSubjects != null)
+                {
+                    bool anyMatch = false;
+                    foreach (DataRow dr in dtTmp.Rows)
+                    {
+                        if (Array.IndexOf(checkedSubjects, dr["Sbjid"].ToString()) >= 0)
+                        {
+                            anyMatch = true;
+                            break;
+                        }
+                    }
+                    if (!anyMatch)
+                    {
+                        checkedSubjects = null;
+                    }
+                }
                 foreach (DataRow dr in dtTmp.Rows)
                 {
-                    // Every subject box starts ticked and shares the name Sbjid, so all ticked ids
-                    // post under one key.
-                    ltlSubject.Text += string.Format(@"<li><input type='checkbox' name='Sbjid' value='{0}' checked='checked' />{1}</li>",
-                        dr["Sbjid"].ToString(),
-                        dr["Subject"].ToString()
+                    // Subject boxes share the name Sbjid, so all ticked ids post under one key.
+                    // Without a usable Sbjid query value every box starts ticked.
+                    string sbjid = dr["Sbjid"].ToString();
+                    string checkedAttr = (checkedSubjects == null || Array.IndexOf(checkedSubjects, sbjid) >= 0) ? " checked='checked'" : "";
+                    ltlSubject.Text += string.Format(@"<li><input type='checkbox' name='Sbjid' value='{0}'{2} />{1}</li>",
+                        sbjid,
+                        dr["Subject"].ToString(),
+                        checkedAttr
                         );
                 }
                 // TestType 3 posts to RandTest_Start2.aspx and lists only ATEST, BTEST, A3TEST and
@@ -76,18 +98,69 @@
                 }
                 ltrFromEnd.Text = "</form>";
                 
+                int defaultCount = GetDefaultCount();
                 dtTmp = db.CreateDataTable(SQL, TKID);
                 foreach (DataRow dr in dtTmp.Rows)
                 {
-                    // Field names are Style plus the Styleid value, each defaulting to 10, so the
-                    // posted keys follow the ids in the Style table.
-                    ltlStyle.Text += string.Format("<tr><td align='center'>{0}</td><td><input name='Style{1}' onchange='CheckInput(Style{2})' type='text' value='10' size='5' style='border: #7F9DB9 1px solid;'/></td></tr>",
+                    // Field names are Style plus the Styleid value, so the posted keys follow the
+                    // ids in the Style table. Each starts at the Count query value, or 10.
+                    ltlStyle.Text += string.Format("<tr><td align='center'>{0}</td><td><input name='Style{1}' onchange='CheckInput(Style{2})' type='text' value='{3}' size='5' style='border: #7F9DB9 1px solid;'/></td></tr>",
                         dr["Style"].ToString(),
                         dr["Styleid"].ToString(),
-                        dr["Styleid"].ToString()
+                        dr["Styleid"].ToString(),
+                        defaultCount
                         );
                 }
             }
+        }
+
+        /// <summary>
+        /// Starting count for every style box, from the Count query value. Missing, non-numeric,
+        /// overflowing or negative values fall back to 10.
+        /// </summary>
+        private int GetDefaultCount()
+        {
+            int count = 10;
+            string value = Request.QueryString["Count"];
+            if (value != null && value.Trim().Length > 0)
+            {
+                try
+                {
+                    count = Convert.ToInt32(value.Trim());
+                }
+                catch (FormatException)
+                {
+                    count = 10;
+                }
+                catch (OverflowException)
+                {
+                    count = 10;
+                }
+            }
+            if (count < 0)
+            {
+                count = 10;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Subject ids named by the Sbjid query value (comma separated). Returns null when the
+        /// value is missing or blank, meaning every subject starts ticked.
+        /// </summary>
+        private string[] GetCheckedSubjects()
+        {
+            string value = Request.QueryString["Sbjid"];
+            if (value == null || value.Trim().Length == 0)
+            {
+                return null;
+            }
+            string[] ids = value.Split(',');
+            for (int i = 0; i < ids.Length; i++)
+            {
+                ids[i] = ids[i].Trim();
+            }
+            return ids;
         }
 
         #region Web 窗体设计器生成的代码
